When the highlight resolver for point attributes is handed an item that does not match its declared highlight type, it fails with a bare cast error that says nothing about which item type was expected. A series/point pair with no attributes also fails without naming the series and point. Both failures should explain what went wrong, so that faulty highlight callers are easy to trace.

`GetState` trusts the pairing of `itemType` and `item` entirely. For `HighlightType.SeriesPoint` it unboxes or casts `item` straight to `SeriesPointInfo`. For `HighlightType.Attributes` it casts to `PointAttributes`. If a caller pairs the wrong object with a type, the runtime raises a generic InvalidCastException. A null `SeriesPoint` item gives a NullReferenceException. Neither message says that a highlight item was involved, which type was expected, or what arrived instead. The resolver is built from legend items and point interaction, and the highlight machinery then queries it for arbitrary items. A bad call site is therefore far from the throw, and a clear message matters.

The second weakness is the lookup itself. Negative indices are filtered out, but an index past the end of the chart's data goes straight into `chart.Points.GetAttributes`. Whatever that throws carries no hint of which series and point were asked for. It is probably an ArgumentOutOfRangeException, as indexed collections usually raise.

I want to keep every outcome that callers get today. I will only sharpen the failures. The type checks use `is`, which works whether `SeriesPointInfo` is a struct or a class. A mismatched item then raises an ArgumentException with parameter name "item", giving the expected type and the actual type's full name, or "null". For the `Attributes` case I only reject non-null items of the wrong type. Today a null item there compares unequal to the tracked attributes and yields `Dimmed` (unless the tracked attributes are themselves null), and that stays as it is. For the lookup I catch only ArgumentOutOfRangeException and rethrow the same type, with the series and point in the message and the original as inner exception. Anyone who already catches that type keeps working. Any other exception from `GetAttributes` passes through untouched. I prefer this to catching everything, which would hide unrelated faults and change exception types callers might depend on. It also beats clamping or returning `Normal` for out-of-range indices, which would silently mask a real bug.

Some examples. With `itemType` SeriesPoint and `item` the string "x`, the present code throws InvalidCastException with the runtime's generic text. The new code throws ArgumentException saying "A SeriesPoint highlight item must be a SeriesPointInfo, but was System.String." With `itemType` Attributes and `item` null, both versions return the same state as before, normally `Dimmed`. With series 0 and point 999 on a short series, if the collection throws ArgumentOutOfRangeException, the new message reads "No point attributes exist for series 0, point 999." and keeps the original inside.

Tests should pin down several things. Wrong-typed items for both item types throw ArgumentException with `ParamName` "item". A null SeriesPoint item throws ArgumentException. A null Attributes item still returns `Dimmed`. Negative indices still return `Normal`. Matching and non-matching attributes still give `Highlighted` and `Dimmed`. `CanHighlight`, `OnKey` and the constructor need no change. The existing comment about fetching attributes on each query stays true.

@@ -33,6 +33,11 @@
           return HighlightState.Normal;
         case HighlightType.SeriesPoint:
           {
+            if (!(item is SeriesPointInfo))
+              throw new System.ArgumentException(
+                  "A SeriesPoint highlight item must be a SeriesPointInfo, but was "
+                  + (item == null ? "null" : item.GetType().FullName) + ".",
+                  "item");
             SeriesPointInfo info = (SeriesPointInfo)item;
             // Negative indices can't be looked up in chart.Points, so such items stay normal
             // rather than being compared.
@@ -41,7 +46,15 @@
             else {
               // The attributes are fetched from the chart on each query, so changes made after the
               // resolver was built are reflected.
-              PointAttributes current = chart.Points.GetAttributes(info.Series, info.Point);
+              PointAttributes current;
+              try {
+                current = chart.Points.GetAttributes(info.Series, info.Point);
+              }
+              catch (System.ArgumentOutOfRangeException ex) {
+                throw new System.ArgumentOutOfRangeException(
+                    "No point attributes exist for series " + info.Series
+                    + ", point " + info.Point + ".", ex);
+              }
               return
                   (current == this.attrs) 
                   ? 
@@ -50,6 +63,11 @@
             }
           }
         case HighlightType.Attributes:
+          if (item != null && !(item is PointAttributes))
+            throw new System.ArgumentException(
+                "An Attributes highlight item must be a PointAttributes, but was "
+                + item.GetType().FullName + ".",
+                "item");
           PointAttributes p = (PointAttributes)item;
           return (p == this.attrs) ? HighlightState.Highlighted : HighlightState.Dimmed;
       }
